Every scene load rebuilds things that never change between loads. Each Game build makes a fresh block template and three particle prefabs, fills two 8-entry logo arrays through a LINQ pipeline with string concatenation, and creates new placeholder sprites for the goal text, the flash interface and the sound and music buttons. The Menu build creates the sound and music sprites again too. A restart, a "play again" or a return from the menu repeats all of it. Scene loads should reuse this fixed material, and the scenes must look and behave exactly as they do now.

The scene builders here run on every load, not once. `Player.RegisterScene` stores `Menu` and `Game` as delegates, and the player calls them whenever a scene is loaded. The pause panel's RestartButton and MenuButton, the result panels' PlayAgainButton and MenuButton, and the win panel's LoadGameSence and LoadMenuSence all lead back into one of these builders. The build is therefore the repeated path of a session. Much of what it does produces the same result every time.

In `Game` the block template is assembled from scratch: `Make<Block>`, a wired `Button`, an `Image`, then `Player.Prefab`. The three particles follow, each a `Make<ParticleAutoDestroy>` with `totalLife = 1.5f` run through `Player.Prefab`. `ResultPanel` runs twice per Game build, and each run makes eight sprites through `Enumerable.Range(0, 8).Select(...)`. That is sixteen `Sprite` objects and sixteen concatenated names per load, on top of the iterator and the array. `SettingButtons` makes four sprites per call, and it is called from both `Menu` and the pause panel in `Game`. Four more sprites come from the goal-text and flash images. None of these depend on anything that differs between loads.

The program already has a model for this. In `Start`, the fragments are built once, taken out of the scene with `Player.Prefab` and registered. From then on every load uses the same copies, because a prefab is not part of any scene. The block template and the particles are the same kind of object, so they can be kept the same way. A prefab made in one Game build should probably still be valid in the next, since a load clears the scene and the prefab was never in it. This is the one assumption the change rests on, and a test has to confirm it.

Timing matters for the prefabs. I can't move their construction into `Start` next to the fragments. The comment on `Make` says a component made outside a scene build gets Awake at once if its object is active. The comment on the block template says it is taken out of the scene before the load's wake-up pass, so the template never runs Awake, Start or Update. Building it in `Start` would give the template an Awake it does not get today. So the prefabs are built lazily by the first Game build, which is still inside a scene build as before. Later Game builds then pass the stored objects to the controller.

I move the template's construction into a small helper, `BlockPrefab`, placed beside `Particle`. The explanation of how `Instantiate` repoints the Button at each copy's own Block moves with it. So does the note that `Player.Prefab` keeps the template out of the wake-up pass, so those comments stay next to the code they describe. In `Game`, a single null check on the stored block prefab decides whether to build all four prefabs. They are always built together, so one guard covers them. The four controller fields are then assigned from the stored values. I use an explicit `== null` test rather than `??=`, since engine object types may overload equality and the file uses no `??=` anywhere.

The sprites are plainer. They are made with `new Sprite(name)` and hold nothing but that name for all this code can tell. `Start` already builds sprites before `Player.Start`, for the "sprite" resource, so building the rest there is safe. Static fields hold the goal and defeat texts, the two flash sprites, the four sound and music sprites and the eight logos. `Start` fills them once, and the builders read them from there.

The logo array needs more care than the single sprites. Today each result panel's `LevelLogo` gets its own array. `LevelLogo` probably only indexes into it, but if it ever wrote to an element, one shared array would let the win panel change the defeat panel's logos. So each panel gets `(Sprite[])logoSprites.Clone()`. That is a shallow copy of eight references and keeps the per-panel independence. The LINQ pipeline and the sixteen string concatenations per load go away. The comment explaining the index layout moves to where the array is now built in `Start`.

Resetting matters because `Scenes.Start()` can run more than once in a process. The test host calls it, probably once per test and each time against a fresh world. A block template or particle kept from an earlier run's world would then reach a world that does not know it. So `Start` sets all four prefab fields back to null before `Player.Start("Load")`. The first Game build of each run then makes its own. The sprites are simply rebuilt in `Start`, which costs nothing that matters.

The order of objects in the scene stays the same on the first Game load: the template and particles are still made right after `SaveController` and before `ScoreText`. On later loads those objects are not created at all, because the template and particles already exist outside the scene. Everything that lands in the scene is made in the same order as before. Nothing a caller sees through `Scenes.Start()` changes. `Program` and the test host still call it the same way and get the Load scene started.

Sprite identity changes, and I checked whether that matters. The same `Sprite` instance now backs, for example, the menu's SoundButton and the pause panel's SoundButton. Any comparison those buttons make between their image and their enable or disable sprite still holds, because they compare against their own fields, and those fields point at the shared instances. Two sprites with the same name were interchangeable placeholders before, and now they are one object.

Take two Game loads in a row as an example. Today the pair creates two block templates, six particle prefabs, thirty-two logo sprites, eight sound and music sprites and eight text sprites. That is dozens of objects and over a hundred string operations. With the change, the first load creates one template, three particles and two eight-slot array copies. The second creates only the two array copies. The logo sprites, for instance index 5 named "logo-mode2-record", are made once in `Start`.

A Menu load followed by a Game load goes the same way. Today the menu's `SettingButtons` call makes "sound-on", "sound-off", "music-on" and "music-off", and the pause panel makes them again. Now both calls assign the four objects that `Start` already made. Each button still ends up with one enable sprite and one disable sprite under the same names.

There is one edge case: a Game build that runs before any `Start`. That cannot happen, because `Game` is only registered inside `Start`, after the caches are filled. A Menu build likewise always follows `Start`, so `SettingButtons` never reads an empty field.

A test should load Game, restart it through the pause panel's RestartButton, and check that the controller's `blockPrefab` and particle fields are the same objects both times. It should then check that blocks from the second load still respond to taps through `BlockClick`. That confirms the kept template is still usable. A second test should call `Scenes.Start()` twice and confirm that the second run's first Game load builds a new template. The two result panels' `LogoSprites` should be different arrays with the same eight sprites.

@@ -10,6 +10,23 @@
 {
     const float PanelClip = 0.5f;//弹出菜单动画时长
     const float GuideStepClip = 0.7f;//引导动画时长，长于一次合成
+
+    // Kept across scene loads, so a restart or a return from the menu no longer remakes them.
+    // Start fills the sprites and clears the prefabs; the first Game build after it makes the
+    // prefabs, inside a scene build, so like before they miss the wake-up pass.
+    static GameObject blockPrefab;
+    static GameObject defeatParticle;
+    static GameObject combine11Particle;
+    static GameObject combine12Particle;
+    static Sprite goalTextSprite;
+    static Sprite defeatTextSprite;
+    static Sprite flashSprite;
+    static Sprite flashDefeatSprite;
+    static Sprite soundOnSprite;
+    static Sprite soundOffSprite;
+    static Sprite musicOnSprite;
+    static Sprite musicOffSprite;
+    static Sprite[] logoSprites;
 
     // The Resources, the music player and the scenes; then the first scene loads.
     public static void Start()
@@ -24,6 +41,25 @@
         // and serves only as an asset to copy.
         Resources.Register("fragement", Enumerable.Range(0, 4).Select(i => Player.Prefab(Make<Fragment>("fragement" + i).gameObject)).ToArray());
 
+        // The sprites every scene load hands out, made once here instead of on each build.
+        goalTextSprite = new Sprite("goal-text");
+        defeatTextSprite = new Sprite("defeat-text");
+        flashSprite = new Sprite("flash");
+        flashDefeatSprite = new Sprite("flash-defeat");
+        soundOnSprite = new Sprite("sound-on");
+        soundOffSprite = new Sprite("sound-off");
+        musicOnSprite = new Sprite("music-on");
+        musicOffSprite = new Sprite("music-off");
+        // Eight logos, two per mode 0 to 3, the record version second: index 5 is
+        // logo-mode2-record.
+        logoSprites = Enumerable.Range(0, 8).Select(i => new Sprite("logo-mode" + i / 2 + (i % 2 == 1 ? "-record" : ""))).ToArray();
+        // Prefabs of an earlier Start belong to its world, so this one's first Game build makes
+        // its own.
+        blockPrefab = null;
+        defeatParticle = null;
+        combine11Particle = null;
+        combine12Particle = null;
+
         // Marked kept, so scene loads skip this object; buttons such as ArcadeButton find it by
         // name for its AudioSource.
         GameObject backgroundPlayer = new GameObject("BackGroundPlayer");
@@ -72,18 +108,20 @@
         GameController controller = Make<GameController>("GameController");
         Make<SaveController>("SaveController");
         controller.baseBlockPosition = new Vector3(-280, -280, 0);
-        // The block template: its Button calls BlockClick on its Block, and its Image is the one
-        // Block.Start reads. Instantiate repoints the Button's target at the copy's own Block, so
-        // each copy's tap reaches that copy.
-        GameObject block = Make<Block>("Block").gameObject;
-        Wire(block.AddComponent<Button>(), block.GetComponent<Block>(), "BlockClick");
-        block.AddComponent<Image>();
-        // Taken out of the scene before the load's wake-up pass, so the template never runs Awake,
-        // Start or Update; only its copies do.
-        controller.blockPrefab = Player.Prefab(block);
-        controller.DefeatParticle = Particle("DefeatParticle");
-        controller.Combine11ParticlePrefab = Particle("Combine11ParticlePrefab");
-        controller.Combine12ParticlePrefab = Particle("Combine12ParticlePrefab");
+        // The templates are made by the first Game build after Start and handed to every later
+        // one: a prefab is out of the scene, so a load leaves it alone, and a restart no longer
+        // builds and discards a fresh block and three particles.
+        if (blockPrefab == null)
+        {
+            blockPrefab = BlockPrefab();
+            defeatParticle = Particle("DefeatParticle");
+            combine11Particle = Particle("Combine11ParticlePrefab");
+            combine12Particle = Particle("Combine12ParticlePrefab");
+        }
+        controller.blockPrefab = blockPrefab;
+        controller.DefeatParticle = defeatParticle;
+        controller.Combine11ParticlePrefab = combine11Particle;
+        controller.Combine12ParticlePrefab = combine12Particle;
 
         Make<ScoreText>("ScoreText").gameObject.AddComponent<Text>();
         Make<GoalNumImage>("GoalNumImage").gameObject.AddComponent<Image>();
@@ -95,14 +133,14 @@
 
         TextInformationImage1 textInformation = Make<TextInformationImage1>("TextInformationImage");
         textInformation.gameObject.AddComponent<Image>();
-        textInformation.playingSprite = new Sprite("goal-text");
-        textInformation.defeatSprite = new Sprite("defeat-text");
+        textInformation.playingSprite = goalTextSprite;
+        textInformation.defeatSprite = defeatTextSprite;
         controller.TextInformationImage = textInformation.gameObject;
 
         FlashInterfaceImage flashInterface = Make<FlashInterfaceImage>("FlashInterfaceImage");
         flashInterface.gameObject.AddComponent<Image>();
-        flashInterface.playingSprite = new Sprite("flash");
-        flashInterface.defeatSprite = new Sprite("flash-defeat");
+        flashInterface.playingSprite = flashSprite;
+        flashInterface.defeatSprite = flashDefeatSprite;
         flashInterface.flashTimeSlider = Make<Slider>("FlashTimeSlider", flashInterface.gameObject);
         flashInterface.flashTimeSlider.gameObject.AddComponent<FlashTimeSlider>();
         controller.FlashInterfaceImage = flashInterface.gameObject;
@@ -184,9 +222,9 @@
         GameObject panel = Panel(name, null, null);
         LevelLogo logo = Make<LevelLogo>("LevelLogo", panel);
         logo.gameObject.AddComponent<Image>();
-        // Eight logos, two per mode 0 to 3, the record version second: index 5 is
-        // logo-mode2-record.
-        logo.LogoSprites = Enumerable.Range(0, 8).Select(i => new Sprite("logo-mode" + i / 2 + (i % 2 == 1 ? "-record" : ""))).ToArray();
+        // The eight logos made in Start, in a copy of its own so neither result panel can change
+        // the other's.
+        logo.LogoSprites = (Sprite[])logoSprites.Clone();
         Make<LightImage>("LightImage", panel).gameObject.AddComponent<Image>();
         Tappable<PlayAgainButton>("PlayAgainButton", panel);
         Tappable<MenuButton>("MenuButton", panel);
@@ -199,12 +237,25 @@
     {
         SoundButton sound = Tappable<SoundButton>("SoundButton", panel);
         sound.gameObject.AddComponent<Image>();
-        sound.soundEnableSprite = new Sprite("sound-on");
-        sound.soundDisableSprite = new Sprite("sound-off");
+        sound.soundEnableSprite = soundOnSprite;
+        sound.soundDisableSprite = soundOffSprite;
         MusicButton music = Tappable<MusicButton>("MusicButton", panel);
         music.gameObject.AddComponent<Image>();
-        music.musicEnableSprite = new Sprite("music-on");
-        music.musicDisableSprite = new Sprite("music-off");
+        music.musicEnableSprite = musicOnSprite;
+        music.musicDisableSprite = musicOffSprite;
+    }
+
+    // The block template: its Button calls BlockClick on its Block, and its Image is the one
+    // Block.Start reads. Instantiate repoints the Button's target at the copy's own Block, so
+    // each copy's tap reaches that copy.
+    static GameObject BlockPrefab()
+    {
+        GameObject block = Make<Block>("Block").gameObject;
+        Wire(block.AddComponent<Button>(), block.GetComponent<Block>(), "BlockClick");
+        block.AddComponent<Image>();
+        // Taken out of the scene before the load's wake-up pass, so the template never runs Awake,
+        // Start or Update; only its copies do.
+        return Player.Prefab(block);
     }
 
     static GameObject Particle(string name)
